The start tests cover time away from the game for one case only: a build still running when the player returns. Nothing checks what a returning player finds when the build finished while they were away, or that the shield shrank by the time away. Nothing checks that a login rebuilds the base the same way registration does. Nor does anything check the ways back to the base after a logout, a wrong password or a refused registration. These are the paths most players take every day, so a break in any of them would go unnoticed until someone hit it.

The start tests follow a new player well: the nickname and saved credentials, the five buildings, the cell grid, the HUD values and the message box. The returning player gets one test, ReturningPlayerFindsTheBaseAsTheServerKeptIt. It sets the gold to 1234 and gives building 3 a build that ends two hours ahead. It then skews the server an hour, restarts and logs in. It checks the user record, the builder's remaining seconds (3590 to 3600), the build gauge and the mine's hour of gold. That covers one branch of time away, where the work is still running. The other branches are open.

The first gap is a build that ends while the player is away. The same setup with the numbers swapped covers it. The build ends an hour ahead and the server moves two hours on, so the work was due an hour before the login. TimeRunsOnceASecond already shows what a finished build on building 3 looks like: level 2, UserBuilder[0].b_idx at -1, User[0].builder at 0 and max_gold at 6000. I reuse exactly those four checks, so the new case claims nothing about the finished state that the file does not already claim. I run one second after LogIn before asserting. The login may well finish the build itself, but the work may also be left to the first tick of the clock, and the test should not care which.

I leave the gauge out of that case. The running build asserts build_guage is not null, but a finished build probably destroys its gauge. A destroyed engine object need not be a null reference, so asserting null there would test the engine shim, not the game.

The second gap is the shield. TheBaseIsOnScreen checks that a new player's shield text starts with "23:59:5", which allows up to nine seconds to pass. With the server skewed one hour before the login, the same allowance gives "22:59:5". I also check that the HUD text equals get_timer.getHourTimer of User[0].shield, the same pairing TimeRunsOnceASecond uses. That catches a number and a label that disagree after a login, not just after a running second.

The existing returning test checks gold only in the model: User[0].gold is 1234. The HUD is what the player sees, and TheBaseIsOnScreen shows it formats thousands with a comma ("2,000"). So I add that textGoldValue reads "1,234". For the input 1234 the model check stays as it is, and the new line also pins the screen.

Third, the base after a login. TheBaseIsOnScreen checks a base built right after registration. A returning player's base is probably built from what the server sends on login, a different path that could place a building or mark cells differently. A case that restarts and logs in without any skew, then repeats the layout checks, covers that. The checks are the models 0, 1, 2, 7, 8, the command centre at (-1, 0, -1), AvailableCell at the offset indices, five canvases, the map parented to the ground and the one GameMainUI. With no time away and no spending, the gold reads "2,000" as on the first screen. I leave out the collection balloon there, because whether it shows can depend on the mine's amount, and that is not what this case is about.

Fourth, logout and back in. MessageBoxCancelsOrConfirms stops once the level is "Title" again. Nothing goes back in from that same title screen without a Restart. That is the one path where objects from the first session could still be around when the second builds its base. So the new case confirms GAME_END, waits for the title, calls LogIn and checks several things. The level is "GameMain", no RegisterVC is up, the nickname is the same, building_obj_list holds five objects (not ten) and Find<GameMainUI> is the same object as g.gmui. LogIn is probably written to start from the title screen, since every existing caller reaches it after Restart. If it instead depends on a fresh start, this is the case that will show it.

Fifth, a wrong password. WrongPasswordIsRefused ends on the title after error 8. A refusal should leave the player able to try again, and should not quietly drop the saved id so that the next touch offers registration. I keep that test as it is and add a sibling. It saves the real password from PlayerPrefs before overwriting it, is refused the same way, puts the real password back and logs in. It then checks the level, that no RegisterVC appears and that the nickname is Me's. Like the refusal test it does not end with NoErrors, because the refusal's error is part of the path.

Sixth, the used nickname. RegisterRefusesAUsedNickname deletes CHECK_USER_ID so the title offers registration, is refused with 17 then 10, and checks no id got saved. It never checks that the account owning the name survived the attempt. I read the id before the delete. After the existing assertions, which stay as they are, I restore the id and log in, then expect the original nickname and no register view. If the refused registration had overwritten CHECK_PASSWD or touched the account, this fails. The read goes before the comment about the title offering registration, so the comment still sits on the line it explains.

The backquote refusal is the last place. The test types "ab`c" and expects the field emptied and error 99. The comment explains why: the backquote separates the fields of airraid_send_message.txt. A check that only looks in the middle of the name misses a filter that trims or tests only the first or last character, and a leading or trailing backquote breaks that file just as badly. So I run the same three lines over "ab`c", "`abc" and "abc`", each expecting "" and Close(99). I reword the comment so it states that the refusal holds wherever the character stands. The short-name checks that follow are untouched.

I considered putting the retry and the restored-id login inside the existing refusal tests. For the nickname I do extend the test, because the retry needs the same setup and reads as the natural end of it. For the password I keep a separate case, so the plain refusal stays a small test that fails on its own when the refusal breaks. I also considered a skew long enough to run the shield out, but the file gives no text for an expired shield, and I will not guess one.

Nothing outside the test class changes. Every helper used (NewPlayer, Restart, LogIn, Close, Ok, Until, Find, Box, EngineHost.RunSeconds, get_timer.getHourTimer, PlayerPrefs) is already called in the file in the same way, so no import is needed. The header comment gains a sentence naming what the start tests now cover: time away finishing a build and shortening the shield, and the ways back to the base after a logout or a refusal.

Edge cases come down to timing. The shield prefix and the builder range already accept a few seconds of login time. The finished build has an hour of margin on either side of its due time, so no timing allowance matters there. The logout case waits with Until on the level name, as the message box test does, rather than a fixed number of seconds.

@@ -5,6 +5,8 @@
 using Xunit;
 
 // Start: a new and a returning player, the base on screen, the message box, time running; the register refusals.
+// A returning player also finds what time away did: a build done, a shorter shield. Logging out, a wrong password or
+// a refused registration all leave the way back to the base open.
 public class StartTests : GameTest
 {
 	[Fact]
@@ -33,6 +35,7 @@
 		LogIn();
 		Assert.Null(Find<RegisterVC>());
 		Assert.Equal(1234, g.gl.User[0].gold);
+		Assert.Equal("1,234", g.moneyVC.textGoldValue.text);
 		Assert.Equal(3, g.gl.UserBuilder[0].b_idx);
 		Assert.InRange(g.gl.UserBuilder[0].second, 3590, 3600);
 		Assert.NotNull(g.bdm.building_list[3].build_guage);
@@ -42,6 +45,39 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerFindsABuildFinishedWhileAway()
+	{
+		NewPlayer();
+		// The build ends an hour ahead and the server clock then moves two hours on, so the
+		// work was due an hour before the login.
+		Me.buildings[3].build_end = server.Now.AddHours(1);
+		server.Skew = TimeSpan.FromHours(2);
+		Restart();
+		LogIn();
+		// One running second settles whatever the login left to the clock.
+		EngineHost.RunSeconds(1);
+		Assert.Equal(2, g.bdm.building_list[3].level);
+		Assert.Equal(-1, g.gl.UserBuilder[0].b_idx);
+		Assert.Equal(0, g.gl.User[0].builder);
+		Assert.Equal(6000, g.gl.User[0].max_gold);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ReturningPlayerFindsTheShieldShortenedByTheTimeAway()
+	{
+		NewPlayer();
+		server.Skew = TimeSpan.FromHours(1);
+		Restart();
+		LogIn();
+		// The shield started just under a day, so an hour away leaves just under 23 hours. The
+		// prefix allows the same nine seconds as on the first screen.
+		Assert.StartsWith("22:59:5", g.moneyVC.textShieldTime.text);
+		Assert.Equal(get_timer.getHourTimer(g.gl.User[0].shield), g.moneyVC.textShieldTime.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void WrongPasswordIsRefused()
 	{
 		NewPlayer();
@@ -50,6 +86,23 @@
 		Find<TitleManager>().OnTouchPlay();
 		Close(8);
 		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WrongPasswordCanBeRetried()
+	{
+		NewPlayer();
+		Restart();
+		string passwd = PlayerPrefs.GetString("CHECK_PASSWD");
+		PlayerPrefs.SetString("CHECK_PASSWD", "another");
+		Find<TitleManager>().OnTouchPlay();
+		Close(8);
+		// The refusal keeps the saved id, so the right password from the same title gets in.
+		PlayerPrefs.SetString("CHECK_PASSWD", passwd);
+		LogIn();
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.Null(Find<RegisterVC>());
+		Assert.Equal(Me.nick_name, g.gl.User[0].nick_name);
 	}
 
 	[Fact]
@@ -74,6 +127,24 @@
 	}
 
 	[Fact]
+	public void TheBaseIsOnScreenAfterLogIn()
+	{
+		NewPlayer();
+		Restart();
+		LogIn();
+		// Built from what the login brings rather than from registration, the base comes out the
+		// same.
+		Assert.Equal(new[] { 0, 1, 2, 7, 8 }, g.bdm.building_obj_list.Select(o => o.GetComponent<Building>().model));
+		Assert.Equal(new Vector3(-1, 0, -1), g.bdm.cc_obj.transform.localPosition);
+		Assert.Equal(1, g.gl.AvailableCell[-1 + 10, 1 + 10]);
+		Assert.Equal(5, g.bdm.building_canvas_obj_list.Count);
+		Assert.Equal("2,000", g.moneyVC.textGoldValue.text);
+		Assert.Equal(g.gmm._ground, g.gmm._map.transform.parent);
+		Assert.Same(g.gmui, Find<GameMainUI>());
+		NoErrors();
+	}
+
+	[Fact]
 	public void MessageBoxCancelsOrConfirms()
 	{
 		NewPlayer();
@@ -92,6 +163,24 @@
 	}
 
 	[Fact]
+	public void LoggingOutAndBackInKeepsThePlayer()
+	{
+		string nick = NewPlayer();
+		g.gmui.onClickExit();
+		Ok(MessageMgr.MessageText.GAME_END);
+		Until(() => Application.loadedLevelName == "Title");
+		// Back in from the same title, without a restart: the saved credentials still hold and
+		// the base is built once, not on top of the first session's.
+		LogIn();
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.Null(Find<RegisterVC>());
+		Assert.Equal(nick, g.gl.User[0].nick_name);
+		Assert.Equal(5, g.bdm.building_obj_list.Count);
+		Assert.Same(g.gmui, Find<GameMainUI>());
+		NoErrors();
+	}
+
+	[Fact]
 	public void TimeRunsOnceASecond()
 	{
 		NewPlayer();
@@ -130,10 +219,14 @@
 	public void RegisterRefusesABackquoteAndAShortName()
 	{
 		RegisterVC vc = OpenRegister();
-		EngineHost.Type(vc.input_name, "ab`c");
-		// The backquote also separates the fields of airraid_send_message.txt.
-		Assert.Equal("", vc.input_name.text);
-		Close(99);
+		// The backquote also separates the fields of airraid_send_message.txt, so it is refused
+		// wherever it stands in the name.
+		foreach (string name in new[] { "ab`c", "`abc", "abc`" })
+		{
+			EngineHost.Type(vc.input_name, name);
+			Assert.Equal("", vc.input_name.text);
+			Close(99);
+		}
 		EngineHost.Type(vc.input_name, "a");
 		Close(98);
 		Assert.False(vc.button_register.interactable);
@@ -149,6 +242,7 @@
 	{
 		string nick = NewPlayer();
 		Restart();
+		string id = PlayerPrefs.GetString("CHECK_USER_ID");
 		// The title then offers registration instead of logging back in.
 		PlayerPrefs.DeleteKey("CHECK_USER_ID");
 		RegisterVC vc = OpenRegister();
@@ -158,6 +252,12 @@
 		Close(10);
 		Assert.False(PlayerPrefs.HasKey("CHECK_USER_ID"));
 		Assert.Equal("Title", Application.loadedLevelName);
+		// The refusal leaves the player who owns the name untouched: the saved id logs straight
+		// back in.
+		PlayerPrefs.SetString("CHECK_USER_ID", id);
+		LogIn();
+		Assert.Equal(nick, g.gl.User[0].nick_name);
+		Assert.Null(Find<RegisterVC>());
 		NoErrors();
 	}
 }
